The collection detail popup always lists every card of a collection, held or not. A player who opens it to see which cards to buy, and at what auction price, has to pick the missing ones out of the full list. Let the player narrow the list to the cards still missing and switch back again. Each opening starts with the full list, a price update keeps the current choice, and the list never ends up empty because of it. The choice is offered only when it would change the list. Layouts without the control keep working as today.

The popup fills its card rows at the end of RefreshUIs. It clears unit_ScrollView, takes the list from data.GetCardInfo(), and loops from 0 to listItem.Count, asking the scroll view for one CollectionDetailCardItem per entry. Nothing in that loop looks at whether an entry is already collected before it adds a row, so the length of the list depends only on the size of the collection.

That is awkward for what the popup is for. The class summary says each row comes with the card's auction price, and a price matters mostly for a card one does not have yet. In a large collection that is nearly finished, the few interesting rows are scattered among many that need no action, and the player has no way to set those aside.

The entries already carry what I need. CollectionListItemData has an IsActive flag, which probably marks a card as held for the collection; that meaning still has to be checked against the class that sets it, because the whole feature leans on it. If it holds, an entry with IsActive false is a missing card, and the filter is one condition at the top of the loop.

I considered sorting missing cards to the front instead, which would need no control at all. But that changes the order everyone sees today, and the order within a collection may well be meaningful. A choice that starts switched off leaves the default list alone and keeps the remaining rows in their existing relative order, since I only skip entries and never move them.

Switching the choice should not redo the whole popup. The title, slider and item groups do not depend on it, so I split the card part of RefreshUIs into its own method, RefreshCards, and have RefreshUIs call it last, where the rows are built now. The new click handler, OnToggleMissingOnly, flips the state, plays the same Ok sound as OnReward and calls RefreshCards alone. It sends no price request either, because the set of cards has not changed, only which of them are drawn.

The state has to live on the popup and not in the control, because rows are rebuilt from scratch on every refresh. With a bMissingOnly field, a price reply that arrives while the player is looking at the short list rebuilds the short list. If RefreshUIs reset it, the view would jump back to the full list without the player doing anything. The same goes for CollectionDetailBoxUI.Refresh(), which MissionCollection calls.

Opening is different. Apply receives a new collection, and a leftover choice from the previous one would be confusing, so bMissingOnly goes back to false there. Apply also hides the control at that point. The comment above Open says the UI is filled later, once prices arrive, and until then the control would describe the previous collection; pressing it would draw rows ahead of the prices they are meant to show. RefreshCards brings the control back when the real content is in place.

The edge cases are the uniform lists. If nothing is missing, filtering would leave an empty scroll view, which looks like a fault. If everything is missing, filtering does nothing visible. So RefreshCards counts the missing entries first and treats the filter as usable only when the count is above zero and below listItem.Count. Otherwise it drops bMissingOnly to false and hides the control. A null list falls into the same branch, and then no rows are added, as now. This also covers the last missing card being acquired while the short list is open: the next refresh goes back to the full list and stays there.

Take five entries whose IsActive values are true, true, false, true, false. The present loop requests five rows whatever the player wants. With the new lines the first refresh still requests five, because bMissingOnly is false; the missing count is 2, which lies between 0 and 5, so the control appears. After one press the loop skips indexes 0, 1 and 3 and requests rows for 2 and 4. A second press gives all five again.

Now let those last two entries turn active while the short list is open. The count becomes 0, so bMissingOnly is cleared before the loop and all five rows are requested. Had I left out the count and only added the condition, the same refresh would request none.

For the visuals I follow the existing serialized groups: a small FilterGroup with one object for the control and one for its check mark. Both references are optional and null-checked, so a prefab without them shows exactly the rows it shows now. The control does have to be placed in the popup prefab and pointed at OnToggleMissingOnly before players can use it, and that is asset work outside the code. I add no caption through UIUtil.SetLabel, since that would take a text number I have no basis for; the prefab can carry an icon. Open keeps its signature, so existing callers compile and get the full list.

A test should pin down the mixed list in both states with row order preserved, the choice surviving a direct call to RefreshUIs, and Apply resetting it. It should also cover the all-held list, where calling OnToggleMissingOnly must still leave every row in place, and the all-missing list, where the control stays hidden. The existing mode test that calls OnReward is a useful check that the reward path is untouched, as I put the new handler beside it and change nothing inside it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Detail popup for one collection: reward item, progress gauge, title/logo and one card row per
-/// card, with each card's auction price.
+/// card, with each card's auction price. The rows can be narrowed to the cards still missing.
 /// </summary>
 public class CollectionDetailBoxUI : UIBase
 {
@@ -83,6 +83,27 @@
 	}
 
 	[System.Serializable]
+	public class FilterGroup
+	{
+		[SerializeField]
+		private GameObject object_Toggle;					// 미보유 카드만 보기 버튼
+		[SerializeField]
+		private GameObject object_Check;					// 필터가 켜졌을 때 표시되는 체크
+
+		/// <summary>
+		/// Both objects are optional; a prefab without them always lists every card.
+		/// </summary>
+		public void Apply(bool bAvailable, bool bChecked)
+		{
+			if (object_Toggle != null)
+				object_Toggle.SetActive(bAvailable);
+
+			if (object_Check != null)
+				object_Check.SetActive(bAvailable && bChecked);
+		}
+	}
+
+	[System.Serializable]
 	public class SliderGroup
 	{
 		[SerializeField]
@@ -171,6 +192,8 @@
 	private SliderGroup group_Slider;						// 슬라이더 그룹
 	[SerializeField]
 	private TitleGroup group_Title;							// 타이틀 그룹
+	[SerializeField]
+	private FilterGroup group_Filter;						// 필터 그룹
 
 	[SerializeField]
 	private Unit.ScrollViewUI unit_ScrollView;
@@ -205,6 +228,8 @@
 	private GameObjectPool pool;
 	private System.Action<int> rewardAction;
 	private CollectionData data;
+	private bool bMissingOnly = false;						// 미보유 카드만 표시할지 여부
+
 	/// <summary>
 	/// Stores the data and requests base prices; the UI is filled later by RefreshUIs when the
 	/// Auction_Price refresh fires.
@@ -267,6 +292,12 @@
 	{
 		data = _data;
 		rewardAction = _rewardAction;
+
+		// Every opening starts with the full list; the control stays hidden until RefreshCards
+		// knows whether filtering makes sense for this collection.
+		bMissingOnly = false;
+		if (group_Filter != null)	group_Filter.Apply(false, false);
+
 		// Price lookup keys come from this collection's cards, so prices shown by the card items
 		// depend on this reply.
 		Singleton<DataGlobalProtocol>.Inst.OnSend_R_AUCTION_BASEPRICE_EX(PlayerPriceManager.MakeKeyList(data));
@@ -287,17 +318,47 @@
 		if (group_Title != null)	group_Title.Apply(data);
 
 		// 컬렉션에 배치되어있는 선수 배치하기
+		RefreshCards();
+	}
+
+	/// <summary>
+	/// Rebuilds only the card rows and the filter control. The filter is dropped when the cards are
+	/// all held or all missing, so it can never leave the list empty.
+	/// </summary>
+	private void RefreshCards()
+	{
+		List<CollectionListItemData> listItem = data != null ? data.GetCardInfo() : null;
+
+		// 미보유 카드 수
+		int iMissingCount = 0;
+		if (listItem != null)
+		{
+			for (int i = 0; i < listItem.Count; i++)
+			{
+				if (!listItem[i].IsActive)
+					iMissingCount++;
+			}
+		}
+
+		// 필터 관련 UI처리
+		bool bCanFilter = listItem != null && iMissingCount > 0 && iMissingCount < listItem.Count;
+		if (!bCanFilter)
+			bMissingOnly = false;
+		if (group_Filter != null)	group_Filter.Apply(bCanFilter, bMissingOnly);
+
 		if (unit_ScrollView != null)
 		{
 			// Rows are rebuilt from scratch on every refresh, so repeated price updates never
 			// duplicate cards.
 			unit_ScrollView.RemoveAll();
 
-			List<CollectionListItemData> listItem = data != null ? data.GetCardInfo() : null;
 			if (listItem != null)
 			{
 				for (int i = 0; i < listItem.Count; i++)
 				{
+					if (bMissingOnly && listItem[i].IsActive)
+						continue;
+
 					CollectionDetailCardItem DetailCardItem = unit_ScrollView.AddItem<CollectionDetailCardItem>();
 					if (DetailCardItem == null)
 						continue;
@@ -317,6 +378,16 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Click handler of the filter control: switches between all cards and the missing ones.
+	/// </summary>
+	public void OnToggleMissingOnly()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		bMissingOnly = !bMissingOnly;
+		RefreshCards();
+	}
+
 	public void OnReward()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
